The Carousel monitor loses track of the board's rotation in two cases. If the monitor is created while the board is already rotating, it never picks up the "CarouselTimer" timer, so no progress or countdown is shown and its collider stays off. When the level ends, it stops the timer but keeps holding it. The progress sprite and label stay up, the collider stays on, and the timed bonus is not reliably ended. The monitor should follow a rotation that is already running. At level end it should tidy up fully, and it should end the bonus exactly once per rotation.

The monitor learns about rotation only through the board's start and stop events. Awake subscribes to both, then calls OnRotateChanged. That sets the collider from whether `timer` is non-null, and at that point it always is null. The timer is fetched in only two places: OnStartRotateConstantly, and OnDeviceOrientationChanged when `Board.Main.ConstantlyRotated` is true. So a monitor that wakes up while the board is already spinning has missed the start event and holds no timer. Update returns at once, so the progress fill and countdown are never driven. The collider stays disabled until the next orientation change or the next rotation.

The level-ending path has a different gap. OnLevelEnding unsubscribes itself and stops the timer with `timer.Stop(false)` if it has not finished, and does nothing else. The `timer` field keeps the stopped timer. Update keeps running every frame against it: it reactivates the progress sprite, sets fillAmount from whatever RemainingTimeSec now reports, and writes the label. The collider stays enabled because `timer != null`. OnFinished is raised only from OnStopRotateConstantly, so the monitor never ends the bonus itself. BonusExecutor subscribes OnLaserDisabled to OnFinished, so that handler runs only if the board happens to report a stop afterwards. I read the `false` argument as probably meaning the stop happens quietly, and I do not want to rely on it bringing the board's stop event.

An example shows the difference. Take a rotation with 7 of 20 seconds left when the level ends. Today the timer is stopped but still held. If it reports its frozen remaining time, the fill stays at 7 / 20 = 0.35 and the label stays up. The sprite is re-shown every frame even if something else hid it. With the fix, the sprite is hidden, `timer` becomes null, and Update returns early from the next frame on. The collider is turned off unless the executor is disabled, and OnFinished is raised once.

For the Awake case, suppose the board is already rotating with 12 seconds left when the monitor is built. Today nothing is shown. With the fix, Awake sees `Board.Main.ConstantlyRotated`, fetches the timer, and the first Update sets the fill to 12 / 20 = 0.6 and the label to the remaining time. When the board is not rotating, Awake still ends with a plain OnRotateChanged call, as it does now.

The core of the change is one shared way to end tracking. The body of OnStopRotateConstantly becomes a private method: hide the Carousel executor's progress sprite, raise OnFinished, drop the timer, refresh the collider. The order stays as it is today, so the event still fires before `timer` is cleared. OnStopRotateConstantly calls it. OnLevelEnding also calls it after stopping the timer, whenever a timer was being tracked.

Both paths can now end the same rotation, so double reporting has to be handled. If the level ends and the board then also raises its stop, BonusExecutor would get OnFinished twice for one bonus. I add a flag, set when OnFinished is raised and cleared when a new rotation starts. The shared method raises the event only while the flag is clear. The hiding, clearing and collider refresh stay unconditional, so repeating them after a late board stop is harmless.

I considered raising OnFinished from the level-end path and guarding with `timer != null` instead of a flag. That would also change the board's stop path. Today that path raises OnFinished even when no timer was ever picked up, and a monitor with a null timer at stop time would silently stop ending the bonus. The flag keeps that behaviour for the first stop of any rotation. The only visible difference is that two stops with no start between them now raise the event once, not twice.

The orientation-change path needs care too. It currently calls OnStartRotateConstantly, which would now clear the flag. After a level end the board may still report ConstantlyRotated, so an orientation change would re-fetch the stopped timer, bring the progress back, and allow a second OnFinished. I split out the part that only fetches the timer and refreshes the collider. OnStartRotateConstantly clears the flag and then calls it. The orientation handler calls only the fetch, and only while the rotation has not already been finished. Its comment is updated to say so.

Awake uses the full start handler when the board is already rotating, because a rotation picked up at wake-up is a fresh one from the monitor's point of view. The flag starts false anyway, so this only matters for clarity. Calling GetTimer from Awake relies on BaseGameController.Instance existing by then. The orientation handler already makes the same call, so this is probably safe, but it is worth checking in the scene setup.

OnLevelEnding keeps removing itself from LevelsManager.OnLevelEnding, and keeps stopping the timer only when it is not already finished. The tracking is ended whenever a timer was held, even one that had already finished, because the sprite and collider still need tidying in that case. When no timer is held, the handler does nothing beyond unsubscribing, as today. OnRotateChanged is untouched. Its rule of leaving the collider alone while the executor is disabled still applies on every path. The header comment is rewritten to describe the wake-up pickup and the single OnFinished per rotation.

Tests should cover the following. A monitor created on a rotating board shows progress on the first Update. A level end during rotation hides the sprite, clears the timer and raises OnFinished exactly once. A board stop after that raises nothing more. An orientation change after a level end does not bring the progress back. A normal start-then-stop cycle still raises OnFinished once, and the next rotation can raise it again.

@@ -1,9 +1,12 @@
 /*
  * Follows the board's constant rotation, which the Carousel bonus starts. While the board rotates,
- * it holds the "CarouselTimer" timer. Each frame, it drives the Carousel executor's progress fill
- * and countdown label, and it enables its own collider. When rotation stops, it hides the progress
- * sprite and raises OnFinished, which BonusExecutor uses to end the timed bonus. Ending the level
- * stops a running timer. The static instance is set in Awake and cleared in OnDestroy.
+ * it holds the "CarouselTimer" timer, including a rotation that is already running when the monitor
+ * wakes up. Each frame, it drives the Carousel executor's progress fill and countdown label, and it
+ * enables its own collider. When rotation stops, it hides the progress sprite and raises OnFinished,
+ * which BonusExecutor uses to end the timed bonus. Ending the level stops a running timer and ends
+ * the tracking the same way, so the progress sprite is hidden and OnFinished is raised once per
+ * rotation even if the board reports the stop afterwards. The static instance is set in Awake and
+ * cleared in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,10 @@
 	public UIButton bonusButton;
 
 	private Timer timer;
+
+	// Set once OnFinished has been raised for the current rotation, so that a level ending and the
+	// board's own stop do not both end the bonus; a new rotation clears it.
+	private bool finishReported;
 
 	public static CarouselMonitor instance = null;
 
@@ -25,7 +32,16 @@
 		Board.Main.OnStopRotateConstantly += OnStopRotateConstantly;
 		bonusButton.GetComponent<BonusExecutor>().OnBonusEnabled += OnRotateChanged;
 		bonusButton.GetComponent<BonusExecutor>().OnBonusExecuted += OnRotateChanged;
-		OnRotateChanged();
+		if (Board.Main.ConstantlyRotated)
+		{
+			// The board may already rotate when the monitor is created; pick up its timer now
+			// instead of waiting for a start event that has already been raised.
+			OnStartRotateConstantly();
+		}
+		else
+		{
+			OnRotateChanged();
+		}
 		WindowsManager.OnDeviceOrientationChanged += OnDeviceOrientationChanged;
 		LevelsManager.OnLevelEnding += OnLevelEnding;
 		instance = this;
@@ -33,31 +49,47 @@
 
 	private void OnDeviceOrientationChanged()
 	{
-		// The timer is fetched again after an orientation change if rotation is still on.
-		if (Board.Main.ConstantlyRotated)
+		// The timer is fetched again after an orientation change if rotation is still on and the
+		// rotation has not already been ended, for example by the level ending.
+		if (Board.Main.ConstantlyRotated && !finishReported)
 		{
-			OnStartRotateConstantly();
+			AttachTimer();
 		}
 	}
 
 	private void OnStopRotateConstantly()
+	{
+		FinishTracking();
+	}
+
+	private void OnStartRotateConstantly()
+	{
+		finishReported = false;
+		AttachTimer();
+	}
+
+	private void AttachTimer()
+	{
+		timer = BaseGameController.Instance.GetTimer("CarouselTimer");
+		OnRotateChanged();
+	}
+
+	private void FinishTracking()
 	{
 		BonusExecutor executor = MPGame.GameInterface.GetExecutor(BonusType.Carousel);
 		if (executor != null && executor.ProgresSprite != null)
 		{
 			executor.ProgresSprite.gameObject.SetActive(false);
 		}
-		if (this.OnFinished != null)
+		if (!finishReported)
 		{
-			this.OnFinished();
+			finishReported = true;
+			if (this.OnFinished != null)
+			{
+				this.OnFinished();
+			}
 		}
 		timer = null;
-		OnRotateChanged();
-	}
-
-	private void OnStartRotateConstantly()
-	{
-		timer = BaseGameController.Instance.GetTimer("CarouselTimer");
 		OnRotateChanged();
 	}
 
@@ -99,9 +131,16 @@
 	private void OnLevelEnding()
 	{
 		LevelsManager.OnLevelEnding -= OnLevelEnding;
-		if (timer != null && !timer.IsFinished)
+		if (timer != null)
 		{
-			timer.Stop(false);
+			if (!timer.IsFinished)
+			{
+				timer.Stop(false);
+			}
+			// Stopping the timer is not relied on to make the board report the stop, so the
+			// monitor ends its own tracking here; a later stop from the board does not raise
+			// OnFinished again.
+			FinishTracking();
 		}
 	}
 
